A setter that fails should leave things as they were. Today an out-of-range clothoid length or radius raises an error, yet the segment keeps whatever substitute value it settled on. The colour picker has the same problem: if the owning element refuses a colour, the picker goes on reporting it and carries it into the next channel change.

After a refused length or radius, the property should read what it read before, and the error should name the property and the value the segment would have used instead. After a refused colour, the picker should return to its former colour and the owner's error should reach the caller unchanged.

The Length and Radius setters of ClothoidAutomation both assign first and compare afterwards. The encapsulated item receives the value, the property is read back, and a difference larger than MinimalDoubleValue ends in an ArgumentOutOfRangeException. By then the item has already taken whatever it kept, and nothing puts the earlier value back. The client is told that the call failed, but the road segment has changed shape anyway.

The cause is that the read-back is used only for detection. The setter never remembers what the dimension was before the assignment, so it has nothing to return to. Checking the range before assigning would be the obvious cure, but these properties hold no limits of their own. The range belongs to the encapsulated segment, and copying it here would create a second set of rules that could drift from the first. Letting the segment decide, then taking the assignment back, keeps that ownership where it is.

An example makes the effect plain. Suppose a clothoid has Length 120 and its segment limits lengths to 1000. Assigning 5000 under the present code stores 1000, finds a difference of 4000, and throws, so Length reads 1000 afterwards. With the new code the same call reads 120 first, writes 5000, reads 1000, writes 120 back and throws. Length then reads 120, which is what a failed call should leave behind.

Rolling back costs the client one thing. At present it can catch the exception and read the property to learn which value the segment preferred. Once the old value is restored, that information is gone from the property, so it has to travel in the exception. The exception currently has neither parameter name nor message of its own. I give it the property name, the requested value, and a sentence with the value the segment would use. The type stays ArgumentOutOfRangeException, so existing handlers still match.

I format that substitute value with the invariant culture and the round-trip specifier. An automation client may want to read the number out of the message and try it, and a decimal comma that depends on the machine, or a rounded last digit, would get in the way. The requested value goes in as the actual value of the exception, so the sentence does not need to repeat it.

Length and Radius follow the same sequence and differ only in which property they touch, so I put the sequence in one helper, AssignOrRestore, which receives a reader and a writer. Writing the rollback out twice would invite the two to diverge. Each setter casts the encapsulated object once and passes two small lambdas, with the same casts as now, so the assignment still reaches the same member of the segment.

The comparison itself stays exactly as it is: the absolute difference must be greater than the tolerance. A segment that rounds a value by less than that still counts as having accepted it, and the rounded value is kept. Turning the comparison around would also start refusing NaN, because every ordered comparison with NaN is false and the check lets it through today. It would equally refuse an infinity that the segment holds as asked. That is a separate question about valid input, and I leave it alone.

There are two ways a segment can decline a value. It may move it to a limit, or it may ignore it and hold on to the old one. In the second case what was kept equals what was there before, so a second write would have no purpose and might only trigger needless recalculation. The helper therefore writes back only when the two differ. If the segment itself throws during the assignment, that exception passes through as it does now, since there is no read-back result to act on.

One point still has to be checked in the segment classes. Setting the radius might also influence the length or another derived quantity, and writing the old radius back probably reverses that, but these setters do not establish it. I restore only the property that was assigned. Saving and rewriting the whole geometry would mean writing to properties the client never touched, which seems the larger risk without a known need.

ColorPickerAutomation has the same fault in another form. Each setter stores the new colour in its field and then calls changer to hand it to the owner. If that delegate throws, the field already holds the refused colour. Solid, dashed and bicolour lines as well as the line spacing each pass their own delegate into a picker, so whether and when one throws is their decision, and the picker should be correct in either case.

The consequence goes beyond a wrong reading, because each channel setter composes the next colour from the stored one. Take a picker at FF102030 whose owner refuses Red = 200. Hex now reads FFC82030, and a later Blue = 0 pushes FFC82000, which sends the refused red along with a change that concerned only blue. With the field put back, Hex reads FF102030 after the failure and Blue = 0 pushes FF102000.

I considered calling the delegate first and storing the colour only on success, which is shorter. It would change what is seen during the call, though: an owner that reads the picker from within its delegate finds the new colour today and would then find the old one. ApplyColor keeps the present order, storing first and calling second, and restores the former colour only when an exception comes out. A bare throw passes that exception on with its type and message intact.

All five colour setters have to go through ApplyColor, Hex included, or the behaviour would depend on which property the client happened to use. Values that are bad in themselves behave as before, because Color.FromArgb and int.Parse are evaluated as the argument, ahead of any change to the field. Each successful channel assignment still calls the delegate once, so setting four channels still means four calls. An owner that takes the colour and only then throws would end up ahead of the picker; the picker cannot detect that.

A test for the clothoid should assign a length and a radius beyond what the segment accepts and expect the former reading, the property name in the exception and the substitute in its message. A value within tolerance should remain assigned without an error. For the picker, a delegate that throws on demand is enough: after each of the five setters fails, Hex must equal its earlier text and the same exception must arrive. A following successful change of another channel should then push a colour free of the refused part.

@@ -52,36 +52,33 @@
         /// <summary>
         /// Length of the clothoid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment does not keep the requested length. The previous length is restored.
+        /// </exception>
         [DataPropertyName("Length")]
         public double Length
         {
             get { return ((AppendableItem)EncapsulatedObject).Length; }
             set
             {
-                ((AppendableItem)EncapsulatedObject).Length = value;
-                // The setter never range-checks the input itself; the encapsulated item may clamp
-                // or reject the value, so a read-back that differs from the request by more than
-                // the minimal double tolerance is reported as out of range, after the item has
-                // already taken whatever value it kept.
-                if (Math.Abs(((AppendableItem)EncapsulatedObject).Length - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                AppendableItem item = (AppendableItem)EncapsulatedObject;
+                AssignOrRestore("Length", value, () => item.Length, v => item.Length = v);
             }
         }
         /// <summary>
         /// Radius of the clothoid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment does not keep the requested radius. The previous radius is restored.
+        /// </exception>
         [DataPropertyName("Radius")]
         public double Radius
         {
             get { return ((CircleBasedSegment)(Clothoid)EncapsulatedObject).Radius; }
             set
             {
-                ((CircleBasedSegment)(Clothoid)EncapsulatedObject).Radius = value;
-                // Same read-back rule as Length: the radius is assigned first and compared
-                // afterwards, so a rejected radius still leaves the segment holding the value it
-                // accepted before the exception reaches the client.
-                if (Math.Abs(((CircleBasedSegment)(Clothoid)EncapsulatedObject).Radius - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                CircleBasedSegment item = (CircleBasedSegment)(Clothoid)EncapsulatedObject;
+                AssignOrRestore("Radius", value, () => item.Radius, v => item.Radius = v);
             }
         }
         /// <summary>
@@ -112,6 +109,37 @@
             // reading a stale position.
             this.absoluteEndVector.IsValid = false;
             base.DisableElement();
+        }
+        /// <summary>
+        /// Assigns a dimension of the segment and takes it back if the segment does not keep it.
+        /// </summary>
+        /// <param name="propertyName">Name of the dimension, reported in the exception.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="read">Reads the dimension from the encapsulated object.</param>
+        /// <param name="write">Writes the dimension to the encapsulated object.</param>
+        private static void AssignOrRestore(string propertyName, double value, Func<double> read, Action<double> write)
+        {
+            double previous = read();
+            write(value);
+            double kept = read();
+
+            // The valid range is known only to the encapsulated object, which may clamp or ignore
+            // the value. A read-back that differs from the request by more than the minimal double
+            // tolerance therefore means that the value is out of range.
+            if (Math.Abs(kept - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // An ignored value has left the dimension untouched, so only a clamped one needs
+                // to be written back.
+                if (kept != previous)
+                    write(previous);
+
+                // After the restore the client can no longer read the substitute from the
+                // property, so the message carries it.
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The segment does not take this value for {0}; it would use {1:R} instead.",
+                    propertyName, kept));
+            }
         }
         #endregion
         #region Automation
@@ -238,10 +266,9 @@
             {
                 // Color.FromArgb throws ArgumentException for any channel outside 0 to 255, so an
                 // out-of-range value leaves the stored colour and the owner unchanged.
-                color = System.Drawing.Color.FromArgb(value, Red, Green, Blue);
                 // Every channel change pushes the full colour back to the owning element at once;
                 // setting all four channels therefore calls the changer four times.
-                changer(color);
+                ApplyColor(System.Drawing.Color.FromArgb(value, Red, Green, Blue));
             }
         }
         /// <summary>
@@ -253,8 +280,7 @@
             get { return color.B; }
             set
             {
-                color = System.Drawing.Color.FromArgb(Alpha, Red, Green, value);
-                changer(color);
+                ApplyColor(System.Drawing.Color.FromArgb(Alpha, Red, Green, value));
             }
         }
         /// <summary>
@@ -266,8 +292,7 @@
             get { return color.G; }
             set
             {
-                color = System.Drawing.Color.FromArgb(Alpha, Red, value, Blue);
-                changer(color);
+                ApplyColor(System.Drawing.Color.FromArgb(Alpha, Red, value, Blue));
             }
         }
         /// <summary>
@@ -287,8 +312,7 @@
                 // The parse yields a signed int that FromArgb splits back into bytes, so
                 // "FF102030" gives alpha 255 even though the number is negative; non-hex
                 // characters make int.Parse throw before the colour changes.
-                color = System.Drawing.Color.FromArgb(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
-                changer(color);
+                ApplyColor(System.Drawing.Color.FromArgb(int.Parse(value, System.Globalization.NumberStyles.HexNumber)));
             }
         }
         /// <summary>
@@ -300,8 +324,7 @@
             get { return color.R; }
             set
             {
-                color = System.Drawing.Color.FromArgb(Alpha, value, Green, Blue);
-                changer(color);
+                ApplyColor(System.Drawing.Color.FromArgb(Alpha, value, Green, Blue));
             }
         }
         #endregion
@@ -344,6 +367,29 @@
             // callers are stopped by the validity check in CallChecked.
             changer = null;
         }
+        /// <summary>
+        /// Stores a color and hands it to the owning element. If the owner refuses it, the
+        /// previous color is restored.
+        /// </summary>
+        /// <param name="newColor">The color to apply.</param>
+        private void ApplyColor(System.Drawing.Color newColor)
+        {
+            System.Drawing.Color previous = color;
+            // The colour is stored before the changer runs, so an owner that reads the picker
+            // during the call already finds the new colour.
+            color = newColor;
+            try
+            {
+                changer(color);
+            }
+            catch
+            {
+                // Each channel setter builds on the stored colour; a refused colour left here
+                // would be pushed again with the next channel change.
+                color = previous;
+                throw;
+            }
+        }
         #endregion
         #region Automation
         /// <summary>
